The board tests only ever eat a single apple and never move the snake again afterwards. Two things the game relies on are therefore unchecked: that the score keeps adding up over several apples, and that a grown snake goes back to dragging its tail on the next ordinary step instead of growing forever. Ordinary moves are also not checked to leave the score and the length alone. The suite should cover these cases. Counting snake characters in the drawing should be written once and shared, not copied between tests.

The tests draw the board through `LienzoTexto.Dibujar` on a 300 x 300 view and read it back as lines of text. Each cell takes two characters. `Celda` reads one cell and `Buscar` finds the first cell that holds a given character. Length is checked by counting `@` and `o` characters over every line. The growth test expects 8 such characters for four parts, and the reset test expects 6 for three. That counting expression is written out in full in both places.

The gap is in what the cases cover. `ComerManzanaCreceYColocaOtraFueraDeLaSerpiente` eats one apple and stops. Nothing checks that a second apple gives a score of 2 rather than staying at 1 or being reset. Nothing checks that growth is a one-off: after eating, the next step that misses the apple should drag the tail again. A bug that kept a "grow" flag set would pass every current test. `MoverArrastraLaCola` also looks at only four cells and the absence of vibrations. A plain move that wrongly changed the score or the total length, for example by leaving a stray segment elsewhere, would pass.

I want a small shared helper that returns the number of snake characters in a drawing. I'll use it in the two existing length assertions and in the new cases. It returns characters, not parts, on purpose. Dividing by two would let an odd count such as 9 pass as 4 parts, which quietly loosens the existing checks. With characters, the assertions that expect 8 and 6 keep exactly their present meaning.

In `MoverArrastraLaCola` I add two checks: the score is still 0 after a step that avoids the apple, and the drawing still holds 6 snake characters. For example, with the apple away from (8, 7), the head goes to (8, 7). Today the test checks `@oo.` along row 7 and no vibration. With the new checks it also requires score 0 and exactly three parts anywhere on the board.

For accumulation, I eat the first apple, look up the new one with `Buscar`, and eat it too. The expected state is a score of 2, the head drawn at the second apple, 10 snake characters (five parts), one apple left (two `*` characters) and two 50 ms vibrations in order. `UpdatePosition` already places the head wherever it is told, since the existing growth test jumps straight onto an apple that may be anywhere. The second apple is placed off the snake, so moving onto it cannot count as a collision.

For the tail after growth, I eat one apple and then step to a cell that is surely free. The body after eating probably sits around (7, 7), (6, 7) and (5, 7), so a board corner is well clear. The head itself may have landed on a corner, or the new apple may lie on one. So I pick the first of (0, 0), (14, 14) and (0, 14) that is neither the head nor the apple. Three candidates are enough, because only two can be excluded. Suppose the first apple is at (3, 9) and the next appears at (0, 0). The step goes to (14, 14) and should leave 8 snake characters, a score of 1 and still only the single 50 ms vibration. A snake that kept growing would show 10 characters.

Tuple comparisons with `!=` and the LINQ `First` call need nothing new. The file already uses LINQ through `Sum` and `Count`, and `Path` resolves without explicit usings, so the usual implicit usings are in place. Nothing under the existing names changes: `Dibujo`, `Celda` and `Buscar` keep their signatures, and other test classes that call `Buscar` are unaffected. The per-test `vibrador` field and the fresh `tablero` mean each new case starts from the same three-part snake at (7, 7) with an empty vibration list.

No existing assertion is weakened. The two count expressions become helper calls with the same expected values, and the comment about four cells of snake in the growth test stays true.

@@ -20,6 +20,9 @@
         return (dibujo[y].IndexOf(caracter) / 2, y);
     }
 
+    /// <summary>Characters of snake in the drawing: two per part, head included.</summary>
+    internal static int Serpiente(string[] dibujo) => dibujo.Sum(l => l.Count(c => c is '@' or 'o'));
+
     [Fact]
     public void MoverArrastraLaCola()
     {
@@ -29,6 +32,8 @@
 
         var dibujo = Dibujo(tablero);
         Assert.Equal("@oo.", $"{Celda(dibujo, x, y)}{Celda(dibujo, 7, 7)}{Celda(dibujo, 6, 7)}{Celda(dibujo, 5, 7)}");
+        Assert.Equal(6, Serpiente(dibujo));
+        Assert.Equal(0, tablero.devolverPuntuacion());
         Assert.Empty(vibrador.Vibraciones);
     }
 
@@ -43,8 +48,42 @@
         Assert.Equal(1, tablero.devolverPuntuacion());
         Assert.Equal('@', Celda(dibujo, x, y));
         // Four cells of snake are still seen, so the new apple is drawn on a free one.
-        Assert.Equal(8, dibujo.Sum(l => l.Count(c => c is '@' or 'o')));
+        Assert.Equal(8, Serpiente(dibujo));
         Assert.Equal(2, dibujo.Sum(l => l.Count(c => c == '*')));
+        Assert.Equal([TimeSpan.FromMilliseconds(50)], vibrador.Vibraciones);
+    }
+
+    [Fact]
+    public void ComerDosManzanasSumaDosPuntosYCreceDosPartes()
+    {
+        var (x, y) = Buscar(Dibujo(tablero), '*');
+        Assert.True(tablero.UpdatePosition(x, y));
+        (x, y) = Buscar(Dibujo(tablero), '*');
+        Assert.True(tablero.UpdatePosition(x, y));
+
+        var dibujo = Dibujo(tablero);
+        Assert.Equal(2, tablero.devolverPuntuacion());
+        Assert.Equal('@', Celda(dibujo, x, y));
+        Assert.Equal(10, Serpiente(dibujo));
+        Assert.Equal(2, dibujo.Sum(l => l.Count(c => c == '*')));
+        Assert.Equal([TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(50)], vibrador.Vibraciones);
+    }
+
+    [Fact]
+    public void TrasComerLaColaVuelveAArrastrarse()
+    {
+        var (x, y) = Buscar(Dibujo(tablero), '*');
+        Assert.True(tablero.UpdatePosition(x, y));
+        var manzana = Buscar(Dibujo(tablero), '*');
+
+        // A corner far from the body that is neither the head nor the new apple.
+        var (dx, dy) = new[] { (0, 0), (14, 14), (0, 14) }.First(c => c != (x, y) && c != manzana);
+        Assert.True(tablero.UpdatePosition(dx, dy));
+
+        var dibujo = Dibujo(tablero);
+        Assert.Equal('@', Celda(dibujo, dx, dy));
+        Assert.Equal(8, Serpiente(dibujo));
+        Assert.Equal(1, tablero.devolverPuntuacion());
         Assert.Equal([TimeSpan.FromMilliseconds(50)], vibrador.Vibraciones);
     }
 
@@ -67,6 +106,6 @@
 
         var dibujo = Dibujo(tablero);
         Assert.Equal("@oo", $"{Celda(dibujo, 7, 7)}{Celda(dibujo, 6, 7)}{Celda(dibujo, 5, 7)}");
-        Assert.Equal(6, dibujo.Sum(l => l.Count(c => c is '@' or 'o')));
+        Assert.Equal(6, Serpiente(dibujo));
     }
 }
